With rotation enabled, the element turns its target on every left-button release that reaches it, even when the button went down somewhere else. Dragging in from a neighbouring control, or double-clicking in a dialog that closes on the second press, can rotate the picture although nobody clicked it. Only a release that ends a press begun on the element or its children should rotate. If the cursor leaves and comes back before the release, and nothing holds the mouse capture, treat that press as abandoned. Drags that capture the mouse or handle the press must keep ending with a rotation.

When `Enabled` becomes true, `OnEnabledPropertyChanged` subscribes to exactly one event, `PreviewMouseLeftButtonUp`. The handler reads the two settings from the sender and goes on towards the rotation. Nothing in between asks where the press began. The comment beside the subscription says as much: only button-up is handled, and the rotation runs whenever the release reaches the element. That is broader than a click, and the gap is the edge case to close.

WPF delivers a button-up to whatever is under the cursor, or to the element holding the capture. It does not pair it with the element that received the button-down. If a user presses on an uncaptured neighbour, slides over the container and lets go, the container sees a perfectly ordinary release. The same can happen when a dialog closes on the second press of a double-click and the cursor is then above the container: the leftover release lands there. Both are input the user never aimed at the picture.

The missing piece is one bit of memory per element: has a left press begun here that is not finished yet. The class is static and serves any number of elements, so a static field would mix them up. An attached property keeps the bit on the element itself, and that is how this class already stores everything else. I make it private, because it is internal state and not a setting anyone should put in markup. I call it `PressStarted`, without a suffix, to match the neighbouring names.

The press is recorded in a `PreviewMouseLeftButtonDown` handler. An ordinary `+=` has a trap here. A drag behaviour on the same element or on an ancestor may mark the press as handled, and a plain subscription would then never hear of it. The later release would look foreign and the rotation at the end of the drag would silently stop, although it works today. So I register this handler through `AddHandler` with the flag that also delivers handled events.

The release needs the same registration for a different reason. Today a release that somebody has already handled does not reach this handler, and that result has to stay. But the press is over all the same, and if the handler never ran, the bit would stay set and let the next stray release through. With handled events delivered, the handler can always read and clear the bit first and then return if the bit was not set or if `e.Handled` is true. Handled releases still do not rotate, and no stale press survives them.

The remaining hole is a press that begins on the element and ends outside it without any capture. The element never receives that release, so the bit would stay true. If the user then presses elsewhere, drags in and lets go, the old press would vouch for the new release. Something has to discard it, and the candidates are `MouseLeave` and `MouseEnter`.

I first lean towards `MouseLeave`, but it is fragile at the end of a captured drag. Suppose the cursor is outside the container while a child holds the capture, and another handler frees the capture on button-up before this one runs. WPF can then re-evaluate what the mouse is over and raise the leave in the middle of that release. The bit would be gone just before it is read, and a legitimate drag would end without a rotation.

`MouseEnter` avoids that. Whenever the cursor enters the element, no press that still counts can be in progress on it, because such a press has to start after the entry. While the element or one of its children holds the capture, the element still counts as being under the mouse, so there is no new entry in mid-drag. Clearing the bit on entry therefore covers the release that happened outside, and it leaves captured drags alone.

The price is one visible difference beyond the stray release. A user who presses on the element, slides off it and back with the button held and no capture, and then releases, gets a rotation today and will not get one afterwards. I accept this because the element cannot tell that path from one where the button was released and pressed again outside. Taking the capture myself would tell them apart, but it would compete with the drag behaviour that the existing comment mentions, so I leave capture alone.

Take the dragged-in release as an example. The left button goes down on a neighbour and comes up over the container, with both elements set. Under the present lines the handler finds a non-null `boundedByInnerElement` and calls `RotateTranslateWithinBounds`. Under the new ones the entry clears the bit, `pressStarted` reads false and the handler returns before it looks up either element. For a normal click on the container the press sets the bit to true, the release reads true with `e.Handled` false, and the same call is made with the same two arguments.

Switching `Enabled` off has to undo all three subscriptions and also drop the bit. Otherwise an element disabled between press and release would keep an old true value and could act on it once it is enabled again. `RemoveHandler` accepts a freshly built `MouseButtonEventHandler`, since delegates over the same static method compare equal, so no delegate fields are needed. The reverse case, enabling in the middle of a press, leaves the bit at its default of false, and that first release is ignored. That fits the rule, because the press was not seen here.

I keep the release handler's signature with `MouseEventArgs`. It converts to `MouseButtonEventHandler` as it stands, and `Handled` is available on it. The public accessors and the three existing properties need no change, so markup that sets them should go on working as before. Inside the handler, the early return when the inner bounding element is missing also stays where it is, after the new check.

Several comments stop being true and have to move with the code: the one saying that only button-up is handled, the one speaking of a single subscription, and the summaries of `Enabled`, of the callback and of the release handler. The class summary should also state the rule about where the press begins, since that is where somebody wiring this up will look first.

A test should pin down the pairs of events. Press then release rotates once, and a second release without a press does nothing. A release with no press does nothing. A press, then an entry, then a release does nothing. A press already marked as handled followed by an unhandled release still rotates, while a handled release does not, and neither does a stray one right after it. Turning `Enabled` off and on between press and release must also leave that release without effect. The captured drag that ends outside the container is best checked by hand, since it depends on real mouse-over tracking.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Реализация вращения на основе курсора мышки: если курсор мыши внутир объекта, то объект 
-    /// не поворачивается, если же курсор мыши, находится вне объекта, то объект поворачивается
+    /// не поворачивается, если же курсор мыши, находится вне объекта, то объект поворачивается.
+    /// Учитывается только то отпускание левой кнопки мыши, которое завершает нажатие, начатое
+    /// на самом элементе или на его дочерних элементах
     /// </summary>
     public static class RotateAttachedProperty
     {
         /// <summary>
-        /// Признак включения поворота элемента при отпускании левой кнопки мыши
+        /// Признак включения поворота элемента при отпускании левой кнопки мыши,
+        /// если она была нажата на этом же элементе
         /// </summary>
         public static readonly DependencyProperty Enabled = 
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(RotateAttachedProperty), new UIPropertyMetadata(false, OnEnabledPropertyChanged));
@@ -36,6 +39,14 @@
 
 
         /// <summary>
+        /// Внутренний признак того, что левая кнопка мыши была нажата на элементе и это нажатие
+        /// ещё не завершено. Хранится на самом элементе, так как класс обслуживает много элементов
+        /// </summary>
+        private static readonly DependencyProperty PressStarted =
+            DependencyProperty.RegisterAttached("PressStarted", typeof(bool), typeof(RotateAttachedProperty), new PropertyMetadata(false));
+
+
+        /// <summary>
         /// Gets the enabled.
         /// </summary>
         /// <param name="dependencyObject"></param>
@@ -114,7 +125,8 @@
 
 
         /// <summary>
-        /// Обработчик мышки, который устанавливает событие на мышку
+        /// Обработчик изменения свойства Enabled, который устанавливает или снимает события мышки:
+        /// нажатие и отпускание левой кнопки, а также вход курсора в элемент
         /// </summary>
         /// <param name="dependencyObject"></param>
         /// <param name="e"></param>
@@ -128,21 +140,36 @@
             //Событие наступит при отжатии ЛЕВОЙ кнопки мыши
             if ((bool)e.NewValue)
             {
-                // Only button-up is handled and no capture is taken. The rotation therefore runs
-                // only when the release reaches this element, either because it happens over the
-                // element or its children, or because another behaviour holds the capture. The
-                // callback fires only on a real value change, so the handler is never added twice.
-                frameworkElement.PreviewMouseLeftButtonUp += FrameworkElement_PreviewMouseLeftButtonUp;
+                // No capture is taken here. A release therefore reaches this element only when it
+                // happens over the element or its children, or when another behaviour holds the
+                // capture. The callback fires only on a real value change, so no handler is ever
+                // added twice.
+
+                // The press is recorded even if another behaviour has already handled it: a drag
+                // that handles the press must still end with a rotation.
+                frameworkElement.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                    new MouseButtonEventHandler(FrameworkElement_PreviewMouseLeftButtonDown), true);
+                // A handled release does not rotate, but it still has to end the recorded press.
+                frameworkElement.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent,
+                    new MouseButtonEventHandler(FrameworkElement_PreviewMouseLeftButtonUp), true);
+                frameworkElement.MouseEnter += FrameworkElement_MouseEnter;
             }
             else
             {
-                // Turning the property off removes the single subscription added above.
-                frameworkElement.PreviewMouseLeftButtonUp -= FrameworkElement_PreviewMouseLeftButtonUp;
+                // Turning the property off removes the three subscriptions added above.
+                frameworkElement.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                    new MouseButtonEventHandler(FrameworkElement_PreviewMouseLeftButtonDown));
+                frameworkElement.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent,
+                    new MouseButtonEventHandler(FrameworkElement_PreviewMouseLeftButtonUp));
+                frameworkElement.MouseEnter -= FrameworkElement_MouseEnter;
+                // An unfinished press must not survive until the property is turned on again.
+                frameworkElement.ClearValue(PressStarted);
             }
         }
 
         /// <summary>
-        /// Поворачивает целевой элемент в пределах ограничивающего элемента при отпускании левой кнопки мыши
+        /// Поворачивает целевой элемент в пределах ограничивающего элемента при отпускании левой кнопки мыши.
+        /// Отпускание, нажатие для которого началось вне элемента, пропускается
         /// </summary>
         /// <param name="sender">Корневой контейнер (пример: CanvasControl)</param>
         /// <param name="e">Событие отпускания кнопки мыши</param>
@@ -150,6 +177,12 @@
         {
             //https://stackoverflow.com/questions/18813555/easiest-way-to-scale-rotate-an-image-at-a-designated-point
             DependencyObject dependencyObject = sender as DependencyObject;
+            // Every release ends the press, so the mark is read and dropped before any early return.
+            bool pressStarted = (bool)dependencyObject.GetValue(PressStarted);
+            dependencyObject.ClearValue(PressStarted);
+            // The button went down somewhere else, or another behaviour has handled the release.
+            if (!pressStarted || e.Handled) return;
+
             // Both settings are read from the element raising the event, not from the target, so
             // they belong on the container that receives the click.
             FrameworkElement targetElement = GetTargetElement(dependencyObject);
@@ -161,5 +194,31 @@
             //Определяем перемещение картинки (вращение картинки в определенных границах)
             TransformBoundsHelper.RotateTranslateWithinBounds(targetElement, boundedByInnerElement);
         }
+
+
+        /// <summary>
+        /// Запоминает, что нажатие левой кнопки мыши началось на элементе или на его дочерних элементах
+        /// </summary>
+        /// <param name="sender">Корневой контейнер (пример: CanvasControl)</param>
+        /// <param name="e">Событие нажатия кнопки мыши</param>
+        private static void FrameworkElement_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ((DependencyObject)sender).SetValue(PressStarted, true);
+        }
+
+
+        /// <summary>
+        /// Забывает прежнее нажатие, когда курсор мыши заново входит в элемент
+        /// </summary>
+        /// <param name="sender">Корневой контейнер (пример: CanvasControl)</param>
+        /// <param name="e">Событие входа курсора мыши</param>
+        private static void FrameworkElement_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Without capture a release outside the element is never seen here, so a press made
+            // before the cursor left can no longer be trusted. MouseLeave is not used for this:
+            // it may arrive during the release itself, when a drag gives up the capture while the
+            // cursor is outside, and the rotation at the end of that drag would be lost.
+            ((DependencyObject)sender).ClearValue(PressStarted);
+        }
     }
 }
